The read-only metrology board, type 60, is barely covered. Only the settings test builds one. Identification, measurements, health, sensor info and calibration are checked on type 63 alone, and the calibration refusal is checked on the application board alone. A regression could break reads on release-firmware boards, or let one of their writes through, and no test would notice.

I want those jobs run against type 60 as well. The reads should return the same preset values as on type 63. The serial-number, calibration and demo-default writes should be refused and leave the registers unset.

Two board types appear as "refusing" in these tests. Type 61, the application board, is built only for the device-ID move and for one calibration write that must give false. Type 60, the metrology board in release firmware, is built only in the settings test. Every other job is a [Fact] pinned to `new MeterStandIn(63, …)`. That covers identification, the float measurements and volumes, the coil-fault health check, sensor info and the demo defaults. For a board whose whole point is that reads still work while writes are refused, that coverage is thin.

The settings test probably already spells out the contract for type 60. Setters return false, the registers stay at 0, and getters still succeed. That contract is the key to the extension. Any test that only reads preset registers should pass unchanged on type 60. Any test that writes should expect a false return and the unset value afterwards.

I could write fresh type-60 copies of each test, but that doubles the preset lists. Those lists are the part of the file that pins the register layout, so copying them invites drift. Turning the read-only tests into theories keeps one preset list per job and runs it on both board types. A mismatch between boards then shows up as one failing InlineData row rather than as two tests quietly disagreeing. I use the same pattern the device-ID test uses, `[InlineData(63)]` and `[InlineData(60)]` with a trailing comment, and an `int type` parameter passed to the MeterStandIn constructor.

The measurement test and GetSensorInfo are pure reads. Their presets go through Set and SetF32, and they call no setter. Only the attribute, the signature and the constructor argument change, and every assertion stays exactly as it is. On type 60 with `SetF32(129, 2.5f)`, GetFlowRate_lps should still give 2.5f, and the volume preset of 2500 at 141 should still read as 2.5 litres. GetSensorInfo keeps its hard expectation of 6 calibration points. I add a comment line saying the read-only metrology answers the same, so the existing remark about "this meter type" is not misread.

The health test is also read-only. It builds a healthy meter and then a faulty one with bit 1 set at 131. Both constructors take the type now. The faulty block keeps its Eventually wait, its "Coil fault" message check and its alarm number 101. Release firmware that hid a coil fault would be a worse bug than most, so running this on type 60 is worth the extra seconds.

Identification is the awkward one because it mixes reads and writes. Its firmware word, build time, hash and unique ID come from presets and should read identically on both boards. The board and sensor serial numbers are written. The settings test already uses `[InlineData(63, true)]` / `[InlineData(60, false)]` with `Assert.Equal(written, …)`, so I use the same shape here. The setter results become `Assert.Equal(written, device.SetBoardSerialNo("SN-4711"))` and the matching check for SetSensorSerialNo.

For the readback, the type-63 expectations must stay exact. The sensor serial becomes `Assert.Equal(written ? "3000000000" : "0", sensorSerial)`. That is still the exact string on type 63, and on type 60 it is the unset register read as text, which follows from the registers staying at 0. For the board serial I do not know what an unset text register renders as, so I do not pin it. I assert `Assert.Equal(written, boardSerial == "SN-4711")`. On type 63 that still demands "SN-4711" exactly. On type 60 it demands that the refused value did not arrive.

I leave the register-version asserts ("72") alone on both rows. They are read-only identification values, and the stand-in probably reports the same register map for both metrology types.

For calibration, the single-row test for type 61 becomes a theory over 61 and 60, named for boards that refuse the write rather than for the application board only. The comment now says why both give false. The refusal alone does not show that nothing was written on a board whose getters work. So I add a type-60 Fact that tries the same two points as the type-63 test, (1, 0.9) and (2, 2.1) with a maximum of 6. It expects the write to be refused, then reads the points back. Every point must equal `new CalibrationPoint(0, 0)`, and `read == points` must be false.

I avoid PrepareDeviceForCalibration and AbortDeviceForCalibration on type 60. Nothing in the file says whether release firmware accepts them, and I will not guess.

The same reasoning covers SetPCBToDemoDefaults. On type 63 it fills the board serial with a "Demo " prefix, the empty-pipe control with 2, the sensor serial with "2" and the flange type with 1. On type 60 I expect the call to return false. The board serial must not start with "Demo ". The control and flange must read 0, and the sensor serial must read "0". These are the same unset values the settings test relies on for flange type. A release board that accepted the demo defaults would silently overwrite a customer sensor's identity, which is exactly the failure this pins down.

There are edge cases in timing and runtime. The health theory doubles the use of Eventually, but it keeps the existing wait rather than a single read. That matters more on a board where status bits might be refreshed differently. The new Facts use only Connect, getters and setters already used elsewhere in the file, so they need no new imports. List, CalibrationPoints and CalibrationPoint are already in use.

I leave some things out deliberately. The simulated-flow, reboot and empty-pipe tests have writes whose acceptance on release firmware is not established anywhere in these tests, so I leave them on type 63. The electrode correction factor could be a theory too, but one float read adds little over the measurement theory, which reads floats from the same stand-in.

Before and after, concretely: today a type-60 meter with `Set(11, 0x01020003, 2)` is never asked for its firmware version. After the change the same preset must give "1.2.3" there too. Today nothing calls SetSensorSerialNo(3000000000) on type 60. After the change it must return false, and GetSensorSerialNo must then give "0" rather than "3000000000".

@@ -51,12 +51,14 @@
             }
         }
 
-        [Fact]
-        public void Identification_reads_and_writes_the_meter_registers()
+        [Theory]
+        [InlineData(63, true)]
+        [InlineData(60, false)]     // read-only metrology reads the same but refuses the serials
+        public void Identification_reads_and_writes_the_meter_registers(int type, bool written)
         {
             // The third Set argument is 2 for the 32-bit firmware word at 11, build time at 13 and
             // hash at 15, and 4 for wider values elsewhere.
-            using (var meter = new MeterStandIn(63, Options(Set(11, 0x01020003, 2), Set(13, 2024061512, 2), Set(15, 0x0F3573B9, 2), Set(80, 1), Set(87, 0x1234))))
+            using (var meter = new MeterStandIn(type, Options(Set(11, 0x01020003, 2), Set(13, 2024061512, 2), Set(15, 0x0F3573B9, 2), Set(80, 1), Set(87, 0x1234))))
             {
                 var device = new MagFluxAPI().Connect(meter.Port);
 
@@ -72,13 +74,15 @@
                 // leads, and register 80's 1 ends it.
                 Assert.Equal("0x12340000000000000000000000000001", uniqueId);
 
-                Assert.True(device.SetBoardSerialNo("SN-4711"));
+                // On type 60 both serial writes give false; the board serial is then anything but
+                // the refused text, and the sensor serial reads as its unset 0.
+                Assert.Equal(written, device.SetBoardSerialNo("SN-4711"));
                 Assert.True(device.GetBoardSerialNo(out string boardSerial));
-                Assert.Equal("SN-4711", boardSerial);
+                Assert.Equal(written, boardSerial == "SN-4711");
                 // 3000000000 exceeds int.MaxValue, and it reads back unchanged as text.
-                Assert.True(device.SetSensorSerialNo(3000000000));
+                Assert.Equal(written, device.SetSensorSerialNo(3000000000));
                 Assert.True(device.GetSensorSerialNo(out string sensorSerial));
-                Assert.Equal("3000000000", sensorSerial);
+                Assert.Equal(written ? "3000000000" : "0", sensorSerial);
 
                 Assert.True(device.GetRegisterVersion(out string registerVersion));
                 Assert.Equal("72", registerVersion);
@@ -109,12 +113,14 @@
             }
         }
 
-        [Fact]
-        public void Measurements_are_read_in_their_units()
+        [Theory]
+        [InlineData(63)]
+        [InlineData(60)]    // read-only metrology measures the same
+        public void Measurements_are_read_in_their_units(int type)
         {
             // Float values take two registers each; the values at 141 and 145 take four registers
             // and hold 2500 and 1250.
-            using (var meter = new MeterStandIn(63, Options(SetF32(129, 2.5f), SetF32(702, 1.5f), SetF32(707, 0.25f),
+            using (var meter = new MeterStandIn(type, Options(SetF32(129, 2.5f), SetF32(702, 1.5f), SetF32(707, 0.25f),
                 SetF32(3212, 7.5f), SetF32(3204, 2.0f), SetF32(3208, 1.5f), Set(141, 2500, 4), Set(145, 1250, 4))))
             {
                 var device = new MagFluxAPI().Connect(meter.Port);
@@ -215,10 +221,12 @@
             }
         }
 
-        [Fact]
-        public void Health_reports_a_coil_fault()
-        {
-            using (var healthyMeter = new MeterStandIn(63))
+        [Theory]
+        [InlineData(63)]
+        [InlineData(60)]    // read-only metrology reports the same fault
+        public void Health_reports_a_coil_fault(int type)
+        {
+            using (var healthyMeter = new MeterStandIn(type))
             {
                 var device = new MagFluxAPI().Connect(healthyMeter.Port);
                 Assert.True(device.GetDeviceHealthy());
@@ -227,7 +235,7 @@
             }
             // Bit 1 of the two-register value at 131 is set; it shows as a Coil fault message and
             // alarm number 101.
-            using (var faultyMeter = new MeterStandIn(63, Set(131, 0b10, 2)))
+            using (var faultyMeter = new MeterStandIn(type, Set(131, 0b10, 2)))
             {
                 var device = new MagFluxAPI().Connect(faultyMeter.Port);
                 Assert.True(Eventually(() => !device.GetDeviceHealthy()));
@@ -263,11 +271,14 @@
             }
         }
 
-        [Fact]
-        public void Calibration_points_are_not_set_on_the_application_board()
-        {
-            // Type 61 is the application board; its calibration write gives false.
-            using (var meter = new MeterStandIn(61))
+        [Theory]
+        [InlineData(61)]    // application board
+        [InlineData(60)]    // read-only metrology
+        public void Calibration_points_are_not_set_where_the_board_refuses_writes(int type)
+        {
+            // Type 61 is the application board and type 60 the metrology in release firmware; the
+            // calibration write gives false on both.
+            using (var meter = new MeterStandIn(type))
             {
                 var device = new MagFluxAPI().Connect(meter.Port);
                 Assert.False(device.SetCalibrationPoints(new CalibrationPoints(new List<CalibrationPoint> { new CalibrationPoint(1f, 1f) }, 6)));
@@ -275,12 +286,33 @@
         }
 
         [Fact]
-        public void GetSensorInfo_reads_the_sensor_registers()
+        public void Calibration_points_stay_cleared_on_the_read_only_metrology()
+        {
+            using (var meter = new MeterStandIn(60))
+            {
+                var device = new MagFluxAPI().Connect(meter.Port);
+                Assert.Equal(6, device.GetCalibrationPointsMax());
+                var points = new CalibrationPoints(new List<CalibrationPoint> { new CalibrationPoint(1f, 0.9f), new CalibrationPoint(2f, 2.1f) }, 6);
+
+                Assert.False(device.SetCalibrationPoints(points));
+
+                // The refused write leaves every calibration register at 0, and the getter still
+                // reads them.
+                Assert.True(device.GetCalibrationPoints(out CalibrationPoints read));
+                Assert.False(read == points);
+                Assert.All(read.calibrations, point => Assert.True(point == new CalibrationPoint(0, 0)));
+            }
+        }
+
+        [Theory]
+        [InlineData(63)]
+        [InlineData(60)]    // read-only metrology answers the same
+        public void GetSensorInfo_reads_the_sensor_registers(int type)
         {
             // Each sensor field has its own preset: 21 calibration version, 24 sampling scheme, 25
             // coil driver frequency, 26 DN, 27 serial in four registers, 31 flange type, and the
             // first calibration point at 850 and 852.
-            using (var meter = new MeterStandIn(63, Options(Set(21, 3), Set(24, 4), Set(25, 2), Set(26, 50), Set(27, 123456789012, 4), Set(31, 1),
+            using (var meter = new MeterStandIn(type, Options(Set(21, 3), Set(24, 4), Set(25, 2), Set(26, 50), Set(27, 123456789012, 4), Set(31, 1),
                 SetF32(850, 1.5f), SetF32(852, 1.25f))))
             {
                 var device = new MagFluxAPI().Connect(meter.Port);
@@ -322,6 +354,28 @@
         }
 
         [Fact]
+        public void SetPCBToDemoDefaults_is_refused_by_the_read_only_metrology()
+        {
+            using (var meter = new MeterStandIn(60))
+            {
+                var device = new MagFluxAPI().Connect(meter.Port);
+
+                Assert.False(device.SetPCBToDemoDefaults());
+
+                // None of the demo values arrive: the board serial has no "Demo " prefix, and the
+                // control, sensor serial and flange type keep their unset 0.
+                Assert.True(device.GetBoardSerialNo(out string boardSerial));
+                Assert.False(boardSerial.StartsWith("Demo "));
+                Assert.True(device.GetEmptyPipeControl(out int control));
+                Assert.Equal(0, control);
+                Assert.True(device.GetSensorSerialNo(out string sensorSerial));
+                Assert.Equal("0", sensorSerial);
+                Assert.True(device.GetFlangeType(out int flange));
+                Assert.Equal(0, flange);
+            }
+        }
+
+        [Fact]
         public void GetElectrodeBoardCorrectionFactor_reads_the_factor()
         {
             using (var meter = new MeterStandIn(63, SetF32(715, 0.98f)))
